The About dialog's code repeats itself. Its load handler builds the application, part number and version rows with three nearly identical blocks. Each block creates a list item, adds the value as a subitem and adds the item to the list. Adding or reordering a row means copying that block again. The paint hook in the nested list view wraps a single magic message number in a switch with one case, inside a separate design-mode check. I want this code shorter and easier to read. The dialog must show exactly the same rows in the same order, and the last column must still stretch the same way.

Today AboutForm_Load appends the product name to the caption and swaps in the application icon if the resource exists. Inside a try/catch/finally with SuspendLayout and ResumeLayout, it clears infoList and adds three rows. Each row is built the same way. A ListViewItem is constructed from an SRGeneral label, then item.SubItems.Add receives the value (Application.ProductName, VersionClass.DRAWING_NUMBER or VersionClass.Version), then infoList.Items.Add(item) runs. The same local variable item is reassigned each time. Only the label and the value change between the blocks, so the three-step pattern appears three times.

A small private method on the form takes a label and a value and performs those three steps. The load handler then reads as three one-line calls in the order the rows appear. The comment explaining that the label goes in the first column and the value in the subitem, to match the itemHeader then descriptionHeader order, belongs on that method, because that is where the rule is applied. The remark that the part number comes from VersionClass and not from assembly attributes stays next to the part-number call, because it is about that value, not about the row shape.

I considered a table of label/value pairs looped over inside the handler. With only three fixed rows, a table adds an array and a loop and makes the calls no clearer. A named method is the smaller step. It also keeps each row on its own line, so the existing per-row comments still have somewhere to sit.

Behaviour under errors must not change. The calls stay inside the same try block, so if any of them throws, the rest are skipped and the empty catch swallows the exception. That matches the current code, where a throw in the second block skips the third. The finally block still calls ResumeLayout. The labels and values are probably all strings, because the current code already passes them to the ListViewItem(string) constructor and to SubItems.Add. Taking them as string parameters therefore selects the same overloads as before.

In the nested AutoSizeListView, WndProc checks !DesignMode. It then switches on m.Msg, with only case 0xf (WM_PAINT). If the view is Details and there is at least one column, it sets the last column's Width to -2. Finally it always calls base.WndProc. A switch with one case and a break is an if statement in a more roundabout form, and the bare 0xf needs a trailing comment to explain itself.

I will give the number a private constant, WM_PAINT, inside the nested class and fold the conditions into one if. The && operator evaluates left to right, so the order of the checks stays the same: DesignMode first, then the message, then View, then the column count. In design mode, Columns is still never touched, which is what the existing comment about the 'handle is not created' exception guards against. The Columns.Count > 0 guard stays, so Columns[Columns.Count - 1] still cannot index -1. The unconditional base.WndProc call also stays, so painting and every other message still go through normal ListView handling. The comments about design mode, the count check and the meaning of -2 move along with the condition.

Here is an example for the rows. Suppose the product name is "X". Today the list ends up with three items: the SRGeneral.Application label with subitem "X", the SRGeneral.PartNumber label with the drawing number, and the SRGeneral.Version label with the version. After the change, the three calls produce the same three items in the same order with the same subitems. The caption still becomes the resource caption followed by " X", because that line is untouched.

For the paint hook, take a WM_PAINT message (m.Msg equal to 0xf) at run time, in Details view, with the two columns the designer code adds. Today the switch hits case 0xf and sets Columns[1].Width to -2. With the combined condition, all four tests are true and the same assignment happens. For any other message, such as 0x14, the switch today falls through without a matching case. The new condition fails on the message comparison. In both versions only base.WndProc runs.

Apart from the method bodies, the file's header comment says AboutForm_Load fills the list. It stays true, but I will note that the list is filled one label/value row at a time, which describes the new shape. Nothing outside the form is affected. The helper and the constant are private, the nested list view was already private, and MainForm only constructs the form and disposes it. The test harness opens the dialog through its menu item and gets the same form type.

A test should open the About dialog and check that infoList holds exactly three items, in the order application, part number, version, with the expected subitem texts. After a paint, it should check that the last column's width fills the remaining client width. Those are the two visible results this simplification must preserve.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a two-column details list of the application name, part number and version,
  * plus an OK button. InitializeComponent builds the controls from resources and hooks Load to
- * AboutForm_Load, which fills the list. The nested list view widens its last column on every paint
+ * AboutForm_Load, which fills the list one label/value row at a time. The nested list view widens
+ * its last column on every paint
  * so the description column reaches the right edge.
  */
 using System;
@@ -64,23 +65,15 @@
                 infoList.Items.Clear();
 
                 // Add all the details to the listbox
-                ListViewItem item = new ListViewItem(SRGeneral.Application);
-                // Each row puts the label in the first column and the value as a subitem, matching
-                // the itemHeader then descriptionHeader column order.
-                item.SubItems.Add(Application.ProductName);
-                infoList.Items.Add(item);
+                AddDetail(SRGeneral.Application, Application.ProductName);
 
                 // Add part number
-                item = new ListViewItem(SRGeneral.PartNumber);
                 // The part number is the drawing number of VersionClass, not read from assembly
                 // attributes.
-                item.SubItems.Add(VersionClass.DRAWING_NUMBER);
-                infoList.Items.Add(item);
+                AddDetail(SRGeneral.PartNumber, VersionClass.DRAWING_NUMBER);
 
                 // Add version
-                item = new ListViewItem(SRGeneral.Version);
-                item.SubItems.Add(VersionClass.Version);
-                infoList.Items.Add(item);
+                AddDetail(SRGeneral.Version, VersionClass.Version);
             }
             catch (Exception)
             {
@@ -90,6 +83,19 @@
                 // Runs even when an add throws, so the list never stays with layout suspended.
                 infoList.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the details list. The label goes in the first column and the value as a
+        /// subitem, matching the itemHeader then descriptionHeader column order.
+        /// </summary>
+        /// <param name="label">Text shown in the item column.</param>
+        /// <param name="value">Text shown in the description column.</param>
+        private void AddDetail(string label, string value)
+        {
+            ListViewItem item = new ListViewItem(label);
+            item.SubItems.Add(value);
+            infoList.Items.Add(item);
         }
 
         /// <summary>
@@ -182,24 +188,18 @@
         /// </summary>
         private class AutoSizeListView : ListView
         {
+            private const int WM_PAINT = 0xf;
+
             protected override void WndProc(ref Message m)
             {
-                if (!DesignMode)
+                // The -2 size has been creating a 'handle is not created' exception in design mode,
+                // so DesignMode is tested first. The count check keeps Columns[Columns.Count - 1]
+                // from indexing -1 when no columns exist.
+                if (!DesignMode && (m.Msg == WM_PAINT) && (View == View.Details) && (Columns.Count > 0))
                 {
-                    // The -2 size has been creating a 'handle is not created' exception in design mode...
-                    switch (m.Msg)
-                    {
-                        case 0xf: //WM_PAINT :
-                            // The count check keeps Columns[Columns.Count - 1] from indexing -1
-                            // when no columns exist.
-                            if ((View == View.Details) && (Columns.Count > 0)) 
-                            {
-                                // A width of -2 makes WinForms size the last column to fill the
-                                // remaining client width.
-                                Columns[Columns.Count - 1].Width = -2;
-                            }
-                            break;
-                    }
+                    // A width of -2 makes WinForms size the last column to fill the
+                    // remaining client width.
+                    Columns[Columns.Count - 1].Width = -2;
                 }
                 // Always forwarded, so painting and every other message go through normal ListView
                 // handling.
